Guild message rows are refreshed often while the message list is scrolled or updated, and every refresh does more work than it needs to. Parts that already have the right visibility are switched on and then straight off again. Label texts are written twice. The role avatar is requested again even when the row still shows the same role whose avatar is already loaded. A refresh should leave already-correct parts alone and keep a loaded avatar for the same role. What each message type finally shows, and the accept and reject replies, must stay as they are.

SetContentImpl runs for every row each time the list hands it content, so it is the hot path of this panel. Today it first writes messageDes.text with the description and later overwrites it with string.Empty. It writes roleLevel.text, and setRoleInfo writes the same value again. It then calls setRoleInfo, which activates roleHead, cancels any avatar callback and starts a new DateSet request for every named role. After that it forces six parts into a default layout through NGUITools.SetActive, and the switch over messageItem.type hides some of those parts again. None of these steps checks whether the part is already in the state it is being put into.

The cost comes from those blind toggles. NGUITools.SetActive probably does real work even when the object is already active, and switching a widget off and on makes its OnDisable and OnEnable run and probably forces the owning panel to rebuild its draw calls. Take a PLAYER_APPLY row that is refreshed with the same content. joinUnion goes from active to inactive to active, and messageDes goes from inactive to active to inactive. roleHead is switched on and, once the avatar request succeeds, switched off again. The avatar itself is thrown away with BreakCallBack and requested again. All of that ends in exactly the state the row started in.

The fix is to work out the final state first and then apply it once. The switch now only records four booleans, showJoin, showRole, showCareer and showMessage, and sets joinUnion.text for the two types that use it. After the switch each part is handed to a small SetVisible helper. The helper calls NGUITools.SetActive only when the object's activeSelf differs from the wanted state. The defaults match today's default layout: joinUnion hidden, role name, level and career shown, systemDes shown, and an empty messageDes shown. SYSTEM_PROCESSED clears showMessage and showCareer, PLAYER_APPLY clears showMessage, and SYSTEM_NOTIFY with a name equal to string.Empty clears showRole, showCareer and showMessage. The resulting end states are the same as those the current reset-then-hide sequence produces.

I could have kept the reset block and wrapped each call in an activeSelf check. That would not help. The reset switches joinUnion off on a PLAYER_APPLY row only for the switch to turn it back on, so a plain check would still see two real changes. Deciding the state before touching anything is the only way to get at most one change per part.

roleHead needs separate treatment because setRoleInfo, not SetContentImpl, owns it, and its final state also depends on the asynchronous avatar result. setRoleInfo now takes showHead, which is showRole from the switch. The unconditional NGUITools.SetActive(roleHead, true) goes away, and roleHead is set to showHead through SetVisible on every path except the one that keeps a loaded avatar. For the SYSTEM_NOTIFY row with an empty name, roleHead used to be activated and then hidden in the same call. Now it is hidden once, or left alone if it is already hidden. showHead can only be false when roleName is string.Empty, and in that case no avatar is requested. The no-name branch still hides roleIcon as before.

For the avatar I add a field, loadedAvatarRoleId, which holds the role id whose avatar roleIcon currently shows. It is set only inside the success branch of the DateSet callback, and it is cleared whenever a new request is about to start. When setRoleInfo is called for a named role whose id matches that field, and roleIcon exists and showHead is true, it keeps roleIcon active, makes sure roleHead is hidden and returns. There is no BreakCallBack and no new request. The labels, the career icon and the career head sprite are still written before that point, so a changed level or battle score still shows. The size, depth and localPosition that the earlier success applied to roleIcon are still in place, because nothing resets them.

There are edge cases to think through here. If a request for a role is still pending when the row is refreshed with the same role, loadedAvatarRoleId is still null. The call then behaves as it does today: it cancels and requests again. If the request failed, the field stays null, and the next refresh retries just as today. If the row is reused for a different role, the ids differ, so the field is cleared, BreakCallBack cancels the old callback and a fresh request starts. The stale callback therefore cannot mark the new role as loaded. The callback captures the id string it asked for rather than reading messageItem later, so it records exactly the role it fetched. One trade-off is accepted. If a player changes their avatar while the panel stays open and the same row keeps showing them, the old picture stays until the row shows someone else. That is the point of not asking again.

Two different messages from the same player that land on the same row also count as the same role. Keeping the avatar there is correct, because the avatar is keyed by roleId alone, which is also what DateSet receives.

The duplicated label writes are simple to remove. roleLevel.text is left to setRoleInfo, which already sets it from the same value. messageDes.text is set straight to string.Empty, since the description it briefly received never survives the call. systemDes.text still receives messageItem.desc. Calling setRoleInfo after the switch instead of before it changes nothing observable: the switch now only sets joinUnion.text and local flags, and setRoleInfo touches neither.

Several comments become false and have to be rewritten: the header paragraph about resetting to a default layout, the remark that setRoleInfo runs before the switch so it can reactivate roleHead, the remark that the default layout is restored on every call, the setRoleInfo summary, and the comment on the avatar success branch. The new SYSTEM_NOTIFY comment still states that only a name equal to string.Empty hides the role parts and that a null name keeps the default layout.

Here is the empty-name SYSTEM_NOTIFY example. On a first call to a fresh row, roleName, roleLevel, roleCareer and roleHead each go from active to inactive exactly once and systemDes stays active. Before, the same row switched roleHead, roleName, roleLevel and roleCareer on and then off again. On a second identical call, nothing changes state at all. For a named PLAYER_APPLY row refreshed after its avatar loaded, the current code issues one BreakCallBack, one DateSet and roughly eight activation changes. The new code issues none of them.

A test should pin down the final activeSelf of joinUnion, roleName, roleLevel, roleCareer, systemDes, messageDes and roleHead for each message type. It should include SYSTEM_NOTIFY with a null name and with an empty name, and the results must match today's. It should also check that a second SetContentImpl with the same named role after a successful load makes no DateSet call and leaves roleIcon shown and roleHead hidden. Finally, it should check that switching the row to a different roleId issues a new request.

@@ -1,8 +1,9 @@
 /*
  * Renders one guild message, either a player application or a system entry, and sends accept or
  * reject replies for it. SetContentImpl fills the labels and calls setRoleInfo for the head and
- * avatar. It then resets every part to a default layout and lets the message type hide or show
- * parts. OnAgreeClick and OnDesagreeClick build request 1716 from the stored messageItem's role id
+ * avatar. It works out the final visibility of every part from the message type first and then
+ * changes each part's active state at most once, keeping an avatar already loaded for the same
+ * role. OnAgreeClick and OnDesagreeClick build request 1716 from the stored messageItem's role id
  * and type.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     private AvatarComponent roleIcon;
 
     /// <summary>
+    /// Role id whose avatar roleIcon shows after a successful load, or null while none is loaded
+    /// or a request is pending; lets a refresh for the same role keep the avatar.
+    /// </summary>
+    string loadedAvatarRoleId;
+
+    /// <summary>
     /// Starts as an empty item, so the reply handlers have an object to read even before any
     /// content is set.
     /// </summary>
@@ -79,25 +86,18 @@
         _itemData = content;
         messageItem = content as GuildMessagePanelItem;
 
-        roleLevel.text = messageItem.roleLevel.ToString();
-        messageDes.text = messageItem.desc;
-        // The description goes to both labels, but messageDes is emptied below, so systemDes is
-        // the one that shows it.
+        // systemDes shows the description; messageDes is only ever cleared, and setRoleInfo fills
+        // the level together with the other role labels.
         systemDes.text = messageItem.desc;
-        // setRoleInfo runs before the switch because it reactivates roleHead; the SYSTEM_NOTIFY
-        // branch can then hide it without being undone.
-        setRoleInfo();
-        // The default layout is restored on every call, since an earlier call on the same item may
-        // have hidden parts of it.
-        NGUITools.SetActive(joinUnion.gameObject, false);
-        NGUITools.SetActive(roleName.gameObject, true);
-        NGUITools.SetActive(roleLevel.gameObject, true);
-        NGUITools.SetActive(roleCareer.gameObject, true);
-        NGUITools.SetActive(systemDes.gameObject, true);
-        NGUITools.SetActive(messageDes.gameObject, true);
         messageDes.text = string.Empty;
 
-        // Types not listed here keep the default layout set above.
+        // The final state of every part is worked out from the message type first. Types not
+        // listed keep the default layout: role info, systemDes and an empty messageDes visible,
+        // joinUnion hidden.
+        bool showJoin = false;
+        bool showRole = true;
+        bool showCareer = true;
+        bool showMessage = true;
         switch (messageItem.type)
         {
             // SYSTEM_PROCESSED shows string 60222 in joinUnion and hides messageDes and the career
@@ -105,10 +105,9 @@
             case (int)UnionMessagePanelType.SYSTEM_PROCESSED:
                 {
                     joinUnion.text = ManualLangCommon.GetString(60222);
-                    NGUITools.SetActive(joinUnion.gameObject, true);
-                    NGUITools.SetActive(messageDes.gameObject, false);
-                    NGUITools.SetActive(systemDes.gameObject, true);
-                    NGUITools.SetActive(roleCareer.gameObject, false);
+                    showJoin = true;
+                    showMessage = false;
+                    showCareer = false;
                     break;
                 }
             // PLAYER_APPLY shows 60223 in joinUnion and hides messageDes, leaving the role info
@@ -116,37 +115,43 @@
             case (int)UnionMessagePanelType.PLAYER_APPLY:
                 {
                     joinUnion.text = ManualLangCommon.GetString(60223);
-                    NGUITools.SetActive(joinUnion.gameObject, true);
-                    NGUITools.SetActive(messageDes.gameObject, false);
-
+                    showJoin = true;
+                    showMessage = false;
                     break;
                 }
             case (int)UnionMessagePanelType.SYSTEM_NOTIFY:
                 {
-                    // Only a name equal to string.Empty hides the role parts, leaving just the
-                    // system text; a null name keeps the default layout.
+                    // Only a name equal to string.Empty hides the role parts and the head, leaving
+                    // just the system text; a null name keeps the default layout.
                     if (messageItem.roleName == string.Empty)
                     {
-                        NGUITools.SetActive(messageDes.gameObject, false);
-                        NGUITools.SetActive(roleHead, false);
-                        NGUITools.SetActive(roleLevel.gameObject, false);
-                        NGUITools.SetActive(roleName.gameObject, false);
-                        NGUITools.SetActive(roleCareer.gameObject, false);
-                        NGUITools.SetActive(systemDes.gameObject, true);
-                        NGUITools.SetActive(messageDes.gameObject, false);
+                        showRole = false;
+                        showCareer = false;
+                        showMessage = false;
                     }
                     break;
                 }
         }
 
-
-    }
-
-    /// <summary>
-    /// Fills the role labels and career icon, shows roleHead, then loads an avatar for named roles
-    /// or hides it for unnamed ones.
-    /// </summary>
-    void setRoleInfo()
+        // Each part changes its active state at most once per call, and only when it differs from
+        // the wanted state, so a refresh does not switch parts on and straight back off.
+        setRoleInfo(showRole);
+        SetVisible(joinUnion.gameObject, showJoin);
+        SetVisible(roleName.gameObject, showRole);
+        SetVisible(roleLevel.gameObject, showRole);
+        SetVisible(roleCareer.gameObject, showCareer);
+        SetVisible(systemDes.gameObject, true);
+        SetVisible(messageDes.gameObject, showMessage);
+
+
+    }
+
+    /// <summary>
+    /// Fills the role labels and career icon, then keeps an avatar already loaded for the same
+    /// role, or sets roleHead to showHead and loads an avatar for named roles or hides it for
+    /// unnamed ones.
+    /// </summary>
+    void setRoleInfo(bool showHead)
     {
         roleName.text = messageItem.roleName;
         roleLevel.text = messageItem.roleLevel.ToString();
@@ -158,8 +163,6 @@
         {
             CommonTools.SetCareerHead(roleHead.GetComponent<UIIcon>(), messageItem.roleCareer, messageItem.headIcon);
         }
-        NGUITools.SetActive(roleHead, true);
-
         // Created once for each item under roleHead's parent, so it shares roleHead's local space;
         // the success path copies roleHead's localPosition to place it there.
         if (roleIcon == null)
@@ -169,21 +172,36 @@
 
         }
 
+        string avatarRoleId = string.IsNullOrEmpty(messageItem.roleName) ? null : messageItem.roleId.ToString();
+
+        // A refresh for the role whose avatar is already loaded keeps that avatar: no new request,
+        // and roleHead stays hidden behind it.
+        if (showHead && avatarRoleId != null && roleIcon != null && avatarRoleId == loadedAvatarRoleId)
+        {
+            roleIcon.gameObject.SetActive(true);
+            SetVisible(roleHead, false);
+            return;
+        }
+
+        SetVisible(roleHead, showHead);
+        loadedAvatarRoleId = null;
+
         if (roleIcon != null)
         {
-            // BreakCallBack is called on every pass, before a new avatar request and before the
-            // no-name branch.
+            // BreakCallBack is called before every new avatar request and before the no-name
+            // branch, so a pending request for an earlier role cannot land on this row.
             roleIcon.BreakCallBack();
         }
 
-        if (!string.IsNullOrEmpty(messageItem.roleName))
-        {
-            // On success the avatar replaces roleHead at 100x100, one depth above it. On failure
-            // roleHead is shown again and the avatar hidden.
-            roleIcon.DateSet(messageItem.roleId.ToString(), (bool isSuccess) => {
+        if (avatarRoleId != null)
+        {
+            // On success the avatar replaces roleHead at 100x100, one depth above it, and its role
+            // id is remembered. On failure roleHead is shown again and the avatar hidden.
+            roleIcon.DateSet(avatarRoleId, (bool isSuccess) => {
 
                 if (isSuccess)
                 {
+                    loadedAvatarRoleId = avatarRoleId;
                     roleIcon.gameObject.SetActive(true);
                     roleHead.gameObject.SetActive(false);
                     roleIcon.SetSize(100, 100).SetDepth(roleHead.GetComponent<UIWidget>().depth + 1);
@@ -208,6 +226,18 @@
 
 
     /// <summary>
+    /// Changes a part's active state only when it differs from the wanted one, so a row refreshed
+    /// with the same layout does not run NGUI's activation on its parts again.
+    /// </summary>
+    static void SetVisible(GameObject go, bool state)
+    {
+        if (go != null && go.activeSelf != state)
+        {
+            NGUITools.SetActive(go, state);
+        }
+    }
+
+    /// <summary>
     /// Sends message 1716 with this row's role id as a string, its message type and agree set to
     /// true. OnDesagreeClick differs only in sending agree false.
     /// </summary>
